On the new plan page, the wall length errors do not follow the plan being shown. After an invalid length in another room type, switching to a rectangle leaves the old error in place and the wizard cannot finish. Stored lengths that are already invalid are not reported when the page opens. At most two invalid walls are named, and nothing marks the inputs concerned.

Errors should always match the current plan, every invalid wall should be marked at its own label, and a refused finish should lead to the first one. Wall depth and height edits should trigger the check just as length edits do, and each length's label should appear whenever its input does.

The page decides whether the wizard may finish by looking at the text of lblErrorInput. That makes a display label the only record of validity, so the decision is only as good as the last time somebody wrote to that label. I see two situations in which nobody writes to it although the plan has changed.

The first is the rectangle. VerifyInput returns early when npd.RoomType is RoomType.Rectangle, before it touches either label. If a user enters an invalid length for a U-shaped plan, goes back and selects a rectangle, the message stays. Editing the rectangle's lengths does not help, because every later check returns at the same line. OnFinishingDialogPage still finds text in lblErrorInput and sets e.Cancel, so the user is stuck over a wall that may not even be displayed.

The second is the load direction. UpdateDialogData calls VerifyInput only in the branch that writes control values into the data. When OnPageActivated calls UpdateDialogData(false), the editors receive their stored lengths and no check takes place. Invalid stored lengths therefore go unreported until the user changes something, and the wizard can finish with them. Setting the editors during the load does not close this gap, since updatingDialogData is true at that point and blocks nested calls.

The reporting itself is also thin. Suppose GetInvalidDimensionIndexes returns 0, 2 and 4 for a U-shaped plan. Today lblErrorInput gets the message for wall 1, lblErrorInput2 gets the one for wall 3, and wall 5 is not mentioned anywhere. The user corrects one length and only then learns about the third. With the new code the two messages are the same, but lbl1, lbl3 and lbl5 all turn red, and each carries its own message as a tool tip.

If the same user then switches to a rectangle, the present code keeps both messages and refuses to finish. In the new code invalidWalls is cleared and nothing is added to it for a rectangle. Both texts become string.Empty, all five labels return to their normal colour, and the finish goes through. Rectangles are still not checked, which I leave alone on purpose; what changes is that skipping the check no longer means skipping the refresh of the display.

I keep the result of the check in a list of indexes, invalidWalls, and let both the display and OnFinishingDialogPage read from it. The smaller fix would be to clear the two labels before the early return. That would cure the rectangle, but the finish decision would still hang on label text, and there would be no index from which to find the input to focus. With the list, a refused finish can move the focus to the editor of the first reported wall, which is the same wall that lblErrorInput names.

The check moves to a single place after both branches of UpdateDialogData, just before updatingDialogData is reset. At that point the data is current in either direction: the save branch has just filled it from the controls, and the load branch has just read from it. VerifyInput takes the NewPlanData that UpdateDialogData has already tested for null, so it no longer needs its own cast and guard. I prefer this to an extra call in OnPageActivated, because any other caller that loads the controls then gets the check as well.

To get from an invalid index to its controls I need the editors and labels by position. Two arrays, wallEditors and wallLabels, provide that in the order L1 to L5, which is also the order in which the wall list is filled. Once they exist, the repeated statements for saving, loading, showing and refreshing units can go through them. This keeps one definition of the order instead of several that must agree. The stored list still ends up with five values in the same order, and a list with fewer than five entries still throws on load.

Marking the labels raises a question about their visibility. At present lbl3.Visible is assigned from numL3.Visible, and likewise for walls 4 and 5. In Windows Forms the Visible getter also takes the parents into account, so it can return false for an editor that has just been set to visible while the page itself is not yet displayed. The label would then stay hidden next to a displayed input, and so would my marker. I compute the number of inputs from the room type instead and set both controls from that one value: two for a rectangle, five for UShaped and Porched, and four otherwise. These are the same rules as today.

The event subscriptions need attention too. numWallDepth.ValueChanged is subscribed twice and its ValueChanging not at all, while numWallHeight.ValueChanging is subscribed twice and its ValueChanged not at all. This looks like a copy mistake, because the five length editors are each hooked once on both events. The wall depth probably matters to the check when outer dimensions are measured, so it should trigger the check in the same way as a length. A small HookEditor method used for all seven editors removes the asymmetry and the duplicate calls. OnWizardPageChanged is inherited and probably ends in UpdateDialogData(true), which still has to be confirmed.

For the marker itself I considered an ErrorProvider, which is the usual choice. It draws an icon beside the control, though, and the layout of this page comes from its resources, so I cannot be sure there is room beside each editor in every language. Recolouring the label takes no space. I reuse the ForeColor of lblErrorInput so that the marker and the message match, and I use ResetForeColor to go back to the inherited colour. The tool tip reuses the strWrongDimension resource, so no new text has to be translated.

The ToolTip is a component and needs an owner that disposes it. The page already declares a components container that Dispose handles, but InitializeComponent never creates it. I create it there and hand it to the ToolTip. The constructor keeps its empty parameter list, so NewPlanData, which creates the page with new NewPlanPage(), is not affected.

One consequence is deliberate and visible: a page that opens with invalid stored lengths now shows the error at once and refuses to finish until they are corrected. An index for a wall that is not displayed would still block the finish, as it does now. I do not filter such indexes, because hiding a rejection by the data object would be worse than an awkward message. I expect GetInvalidDimensionIndexes to report only walls that belong to the room type, but that should be checked.

A test should pin down the transitions more than the single states. It should load a non-rectangular plan with invalid lengths and expect an immediate message and a cancelled finish. It should then switch to a rectangle and expect empty labels, normal colours and a finish that is not cancelled. A third case should use three invalid walls and expect three marked labels with only two messages. Finally, a change of wall depth alone should refresh the check, and correcting a length should remove its marker and its tool tip.

@@ -1,11 +1,13 @@
 /*
  * Collects the wall lengths, wall depth, wall height, inner or outer measuring and a save-settings
  * flag for a new plan, and copies them between the page's controls and a NewPlanData object.
- * UpdateDialogData works in both directions: with true it writes control values into the data and
- * validates them, and with false it loads the controls from the data. OnPageActivated first copies
- * the room type from the wizard's NewProjectData and refreshes the editors' units, then loads the
- * controls. The room type decides which length inputs are visible and which embedded plan image is
- * shown. A non-empty first error label stops the wizard from finishing.
+ * UpdateDialogData works in both directions: with true it writes control values into the data, and
+ * with false it loads the controls from the data. Both directions end with a check of the wall
+ * lengths. OnPageActivated first copies the room type from the wizard's NewProjectData and
+ * refreshes the editors' units, then loads the controls. The room type decides which length inputs
+ * are visible and which embedded plan image is shown. Every invalid wall is marked at its label,
+ * the first two are also named in the error labels, and any invalid wall stops the wizard from
+ * finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
         /// Panel holding the wall depth and wall height inputs
         /// </summary>
         private System.Windows.Forms.Panel pnlStoryDetails;
+
+        /// <summary>
+        /// Shows the error message of an invalid wall at its label
+        /// </summary>
+        private ToolTip tipWallErrors;
+
+        /// <summary>
+        /// The length editors L1 to L5; the position is the index in the wall list
+        /// </summary>
+        private readonly NumericEditor[] wallEditors;
+
+        /// <summary>
+        /// The labels of the length editors, in the same order as wallEditors
+        /// </summary>
+        private readonly Label[] wallLabels;
+
+        /// <summary>
+        /// Zero-based indexes of the walls that failed the last check. The wizard can finish only
+        /// when this list is empty.
+        /// </summary>
+        private readonly List<int> invalidWalls = new List<int>();
         #endregion
 
         #region Constructors and Destructors
@@ -71,24 +94,19 @@
             // This call is required by the Windows Forms designer.
             InitializeComponent();
 
+            // The positions match the indexes in the wall list, so an invalid index leads directly
+            // to its editor and its label.
+            wallEditors = new NumericEditor[] { numL1, numL2, numL3, numL4, numL5 };
+            wallLabels = new Label[] { lbl1, lbl2, lbl3, lbl4, lbl5 };
+
             // Changes to the options, editors and checkbox are all routed to OnWizardPageChanged;
-            // the L1–L5 editors are hooked on both ValueChanging and ValueChanged.
+            // every editor is hooked once on both ValueChanging and ValueChanged.
             this.optOuterDimensions.CheckedChanged += OnWizardPageChanged;
             this.optInnerDimensions.CheckedChanged += OnWizardPageChanged;
-            numWallDepth.ValueChanged += OnWizardPageChanged;
-            numWallHeight.ValueChanging += OnWizardPageChanged;
-            numWallDepth.ValueChanged += OnWizardPageChanged;
-            numWallHeight.ValueChanging += OnWizardPageChanged;
-            this.numL1.ValueChanged += OnWizardPageChanged;
-            this.numL1.ValueChanging += OnWizardPageChanged;
-            this.numL2.ValueChanged += OnWizardPageChanged;
-            this.numL2.ValueChanging += OnWizardPageChanged;
-            this.numL3.ValueChanged += OnWizardPageChanged;
-            this.numL3.ValueChanging += OnWizardPageChanged;
-            this.numL4.ValueChanged += OnWizardPageChanged;
-            this.numL4.ValueChanging += OnWizardPageChanged;
-            this.numL5.ValueChanged += OnWizardPageChanged;
-            this.numL5.ValueChanging += OnWizardPageChanged;
+            foreach (NumericEditor editor in wallEditors)
+                HookEditor(editor);
+            HookEditor(numWallDepth);
+            HookEditor(numWallHeight);
             this.chkSaveSettings.CheckedChanged += OnWizardPageChanged;
             this.Dock = DockStyle.Fill;
         }
@@ -121,14 +139,8 @@
                 // L1..L5, so it holds five values even when some editors are hidden.
                 npd.WallDimensions.TryGetValue(npd.RoomType, out wallDimensions);
                 wallDimensions.Clear();
-                wallDimensions.Add(numL1.Value);
-                wallDimensions.Add(numL2.Value);
-                wallDimensions.Add(numL3.Value);
-                wallDimensions.Add(numL4.Value);
-                wallDimensions.Add(numL5.Value);
-
-                // Effect of change of dialog data - Verify inputs
-                VerifyInput();
+                foreach (NumericEditor editor in wallEditors)
+                    wallDimensions.Add(editor.Value);
 
                 result = UpdateDialogDataResult.DataOk;
             }
@@ -137,13 +149,10 @@
                 // Update dialog's controls from data
                 List<double> wallDimensions;
                 npd.WallDimensions.TryGetValue(npd.RoomType, out wallDimensions);
-                // Indexes 0 to 4 are read, so the stored list must hold at least five entries or
-                // this throws ArgumentOutOfRangeException.
-                numL1.Value = wallDimensions[0];
-                numL2.Value = wallDimensions[1];
-                numL3.Value = wallDimensions[2];
-                numL4.Value = wallDimensions[3];
-                numL5.Value = wallDimensions[4];
+                // One entry is read per editor, so the stored list must hold at least five entries
+                // or this throws ArgumentOutOfRangeException.
+                for (int i = 0; i < wallEditors.Length; i++)
+                    wallEditors[i].Value = wallDimensions[i];
                 numWallDepth.Value = npd.WallDepth;
                 numWallHeight.Value = npd.Height;
                 // Both radio buttons are set explicitly, so the inner/outer state always matches
@@ -154,18 +163,16 @@
 
                 result = UpdateDialogDataResult.DataChanged;
             }
+            // The data is current in both directions here. Checking after a load as well reports
+            // invalid stored lengths at once and removes errors of a previous room type.
+            VerifyInput(npd);
             updatingDialogData = false;
 
             // Images are loaded from the embedded resources, here we always load the correct image
             pagePlanInner = ResourceHelper.LoadBitmap("img" + Enum.GetName(typeof(RoomType), npd.RoomType) + "Inner");
             pagePlanOuter = ResourceHelper.LoadBitmap("img" + Enum.GetName(typeof(RoomType), npd.RoomType) + "Outer");
             // depending on roomtype show inputs or not
-            numL3.Visible = npd.RoomType != RoomType.Rectangle;
-            lbl3.Visible = numL3.Visible;
-            numL4.Visible = npd.RoomType != RoomType.Rectangle;
-            lbl4.Visible = numL4.Visible;
-            numL5.Visible = npd.RoomType == RoomType.UShaped || npd.RoomType == RoomType.Porched;
-            lbl5.Visible = numL5.Visible;
+            ShowWallInputs(GetWallCount(npd.RoomType));
 
             this.pbPlan.Image = optInnerDimensions.Checked ? this.pagePlanInner : this.pagePlanOuter;
             // This runs after both branches; when loading, the checkbox was just set from the
@@ -213,47 +220,116 @@
 
             // Unit display is refreshed before the values are loaded, so the values are shown in
             // the current units.
-            numL1.OnUnitSettingsChanged();
-            numL2.OnUnitSettingsChanged();
-            numL3.OnUnitSettingsChanged();
-            numL4.OnUnitSettingsChanged();
-            numL5.OnUnitSettingsChanged();
+            foreach (NumericEditor editor in wallEditors)
+                editor.OnUnitSettingsChanged();
 
             numWallDepth.OnUnitSettingsChanged();
             numWallHeight.OnUnitSettingsChanged();
 
-            // Loads the controls from the data, which also sets the visible inputs and the plan
-            // image for the room type.
+            // Loads the controls from the data, which also checks the wall lengths and sets the
+            // visible inputs and the plan image for the room type.
             UpdateDialogData(false);
         }
 
         protected override void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
         {
-            // Checking only the first label is enough, because the second is filled only when
-            // there are at least two invalid walls.
-            if (lblErrorInput.Text != string.Empty)
+            // The list holds the result of the last check, which runs whenever values are saved
+            // or loaded.
+            if (invalidWalls.Count > 0)
             {
                 e.Cancel = true;
+                // Lead the user to the wall that is named in the first error label.
+                wallEditors[invalidWalls[0]].Focus();
             }
         }
 
         /// <summary>
-        /// Validate the inputs
-        /// </summary>
-        private void VerifyInput()
-        {
-            NewPlanData npd = Data as NewPlanData;
-            // Rectangle plans skip validation and leave both error labels unchanged.
-            if (npd == null || npd.RoomType == RoomType.Rectangle)
-                return;
-
-            List<int> wrongWalls = npd.GetInvalidDimensionIndexes();
-            // Only the first two invalid indexes are reported; they are zero-based, so index 2 is
-            // shown as wall 3.
-            string errorMessage = wrongWalls.Count > 0 ? string.Format(ResourceHelper.GetString("strWrongDimension"), wrongWalls[0] + 1) : string.Empty;
-            lblErrorInput.Text = errorMessage;
-            errorMessage = wrongWalls.Count > 1 ? string.Format(ResourceHelper.GetString("strWrongDimension"), wrongWalls[1] + 1) : string.Empty;
-            lblErrorInput2.Text = errorMessage;
+        /// Validate the wall lengths and refresh everything that displays the result: the two
+        /// error labels, the colours of the wall labels and their tool tips.
+        /// </summary>
+        /// <param name="npd">Plan data to validate</param>
+        private void VerifyInput(NewPlanData npd)
+        {
+            invalidWalls.Clear();
+            // Rectangle plans are not validated, but the display is refreshed for them as well, so
+            // no error of a previously selected room type remains.
+            if (npd.RoomType != RoomType.Rectangle)
+                invalidWalls.AddRange(npd.GetInvalidDimensionIndexes());
+
+            // There is room for two messages only; further invalid walls are marked at their label.
+            lblErrorInput.Text = invalidWalls.Count > 0 ? GetWallErrorMessage(invalidWalls[0]) : string.Empty;
+            lblErrorInput2.Text = invalidWalls.Count > 1 ? GetWallErrorMessage(invalidWalls[1]) : string.Empty;
+            MarkInvalidWalls();
+        }
+
+        /// <summary>
+        /// Marks the label of every invalid wall and resets the labels of all other walls.
+        /// </summary>
+        private void MarkInvalidWalls()
+        {
+            for (int i = 0; i < wallLabels.Length; i++)
+            {
+                Label label = wallLabels[i];
+                if (invalidWalls.Contains(i))
+                {
+                    // Same colour as the messages, so that both are recognized as one error
+                    label.ForeColor = lblErrorInput.ForeColor;
+                    tipWallErrors.SetToolTip(label, GetWallErrorMessage(i));
+                }
+                else
+                {
+                    label.ResetForeColor();
+                    tipWallErrors.SetToolTip(label, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for an invalid wall.
+        /// </summary>
+        /// <param name="wallIndex">Zero-based wall index; index 2 is shown as wall 3</param>
+        private static string GetWallErrorMessage(int wallIndex)
+        {
+            return string.Format(ResourceHelper.GetString("strWrongDimension"), wallIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the number of wall lengths that the user enters for a room type.
+        /// </summary>
+        /// <param name="roomType">Room type of the plan</param>
+        private static int GetWallCount(RoomType roomType)
+        {
+            if (roomType == RoomType.Rectangle)
+                return 2;
+            if (roomType == RoomType.UShaped || roomType == RoomType.Porched)
+                return 5;
+            return 4;
+        }
+
+        /// <summary>
+        /// Shows the first length inputs together with their labels and hides the others.
+        /// </summary>
+        /// <param name="wallCount">Number of inputs to show</param>
+        private void ShowWallInputs(int wallCount)
+        {
+            for (int i = 0; i < wallEditors.Length; i++)
+            {
+                // The label is not set from the editor's Visible property, because that returns
+                // false as long as a parent control is hidden.
+                bool visible = i < wallCount;
+                wallEditors[i].Visible = visible;
+                wallLabels[i].Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Routes the changes of an editor to OnWizardPageChanged, both during and after the input.
+        /// </summary>
+        /// <param name="editor">Editor to observe</param>
+        private void HookEditor(NumericEditor editor)
+        {
+            editor.ValueChanged += OnWizardPageChanged;
+            editor.ValueChanging += OnWizardPageChanged;
         }
 
         /// <summary>
@@ -275,7 +351,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewPlanPage));
+            this.tipWallErrors = new System.Windows.Forms.ToolTip(this.components);
             this.numL5 = new Torvolio.CyGUI.Controls.NumericEditor();
             this.numL4 = new Torvolio.CyGUI.Controls.NumericEditor();
             this.numL3 = new Torvolio.CyGUI.Controls.NumericEditor();
